Applying the shared tray font loses emphasis and misses whole menus. When a control uses a family other than the app's, it is reset to plain Regular, so a bold heading or bold label comes out plain. Every tool strip item is forced to Regular too, so a bold default entry in a menu loses its weight. Context menus attached to controls inside a dialog are never reached. Apply should swap the family but keep each font's style, and it should reach every attached menu once. Bold should not throw on a family that has no bold face; it should return Regular instead.

Today `Apply` sets the root control's font to `Regular`, then walks `Controls` recursively. A descendant whose family name differs from the app's gets `Regular` assigned; one already in the app's family is left alone. If the root is a `ToolStrip`, every item under it, submenus included, is unconditionally set to `Regular`. `Bold` is a single lazily built `new Font(_regular, FontStyle.Bold)` held in `_bold`, and `Dispose` releases `_bold` and `_regular`.

The gap is that the replacement ignores what the replaced font looked like. The doc comment promises that "bold headings keep their own style", but that only holds when the heading already uses the app's family. A dialog built in the designer will usually have labels in some other family. Say a label is set to Arial 12pt Bold, and Tahoma is the family `Initialize` picked. Under the present lines that label becomes Tahoma 9pt Regular, and the emphasis is gone. Menu items fare worse: each one gets `Regular` regardless of family. So a caller that sets a default entry to `AppFont.Bold` and then applies the font to the menu gets a plain entry back.

The second gap is reach. `ApplyToChildren` follows only `Controls`, and the tool strip branch runs only for the root. A `ContextMenuStrip` assigned to a text box or list inside a dialog is not a child of anything in that tree. Its items therefore keep the default font, which may not render Persian well. The dialogs pass themselves to `Apply`, and the program passes its tray menu, so the dialog case is exactly where attached menus would live.

I want one rule for both controls and items. Swap in the app's family and size, but keep the style bits the current font carries. That needs a font per style, not just `Regular` and `Bold`. Building a fresh `Font` at each assignment would leak GDI handles across every dialog opening. So the derived fonts go into a small dictionary keyed by `FontStyle`, built on first request and released by `Dispose`. `Bold` becomes just the bold entry of that cache, which keeps its contract: same instance on every call until `Dispose`, and a new one afterwards. The `_bold` field goes away, and `Dispose` now disposes every cached style before disposing `_regular`.

I also considered keeping size as well as style, keying the cache by both. I decided against it. The whole point of the class is one font at 9 points across the tray, and sizes chosen for a different family rarely fit another one. Style is what carries meaning, such as a heading or a default action, so style is what I keep.

One hazard of deriving styles is that `new Font(font, style)` throws `ArgumentException` when the family has no face for that style. `Vazirmatn`, for example, may be installed without an italic face. A `Label` set to some italic family would then crash `Apply` inside a dialog constructor. The style helper checks `_regular.FontFamily.IsStyleAvailable(style)` first and falls back to `_regular` when the face is missing. It also returns `_regular` for `FontStyle.Regular`, so the regular case never builds a second object. The same fallback now covers `Bold`: on a family without a bold face it returns `Regular` where it used to throw. That is the only difference a caller of `Bold` can notice. I put the check before the cache rather than catching the exception, so nothing is thrown and caught on the hot path.

To reach attached menus, I factor out a step that handles what hangs off a control outside `Controls`. That step styles the items when the control is a `ToolStrip`, and it styles the control's `ContextMenuStrip` when one is set. It runs for the root and for every child, so a tool strip nested in a form also gets its items styled. Before, only a tool strip passed directly as the root did. A context menu gets `Regular` on itself and then goes through the same step, which styles its items. One menu is often shared by several controls, so I carry a `HashSet<ContextMenuStrip>` through the walk and style each menu only the first time it is seen. The same set stops any loop through a menu whose own `ContextMenuStrip` points back into the chain. When the root is itself a context menu, as with the tray menu, I seed the set with it. The family check on children stays exactly as it is: only the value assigned changes, from `Regular` to the app's family in the child's own style.

For items I keep the current behaviour of assigning to every item whatever its family, because the tray menu relies on every entry being set. The assigned font now follows `item.Font.Style`. An item in the app's family at another size still comes back at 9 points, as it does today, but its weight survives.

An example with the Arial 12pt Bold label above: under the new lines it gets Tahoma 9pt Bold, the same instance that `AppFont.Bold` returns. Another label whose font is inherited from the form reads as Tahoma after the root assignment, fails the "differs" test, and is not touched, exactly as now. For a panel with a context menu of two plain items: today neither item is touched. Under the new lines the menu gets `Regular`, and both items get `Regular` because their style is regular.

One edge case needs care. Items inside a submenu may take their font from the owning item rather than holding one of their own. If the owner is made bold, its children will probably read as bold and keep that weight. This matches what the platform would draw with no `Apply` at all, and is a consequence of keeping style rather than forcing plain. Hosted controls such as a `ToolStripTextBox` pass the assignment on to the hosted control, which is fine.

I also fix the comments that become false. The header says `Apply` pushes `Regular` and that `Dispose` releases both fonts. The `Apply` summary now needs to explain the style rule and the menus. The comment on the family test gains a sentence about the style swap. `System.Collections.Generic` has to be imported for the dictionary and the set. The signatures of `Apply`, `Initialize`, `Dispose`, `Regular` and `Bold` stay as they are, so the program's `Initialize`, `Dispose` and `Apply(menu)` calls and the dialogs' `Apply(this)` calls compile unchanged.

A test should pin down the following. A child in another family with bold style ends up with the very instance `Bold` returns. An inherited child is left untouched. A context menu attached to two controls gets its items styled, and the set prevents a second pass. An item set to `Bold` before `Apply` stays bold. After `Dispose`, `Bold` yields a new instance that is not disposed. Asking for a style the family lacks returns `Regular` without throwing.

@@ -2,11 +2,13 @@
  * Chooses one font lazily on first use and hands the same Regular and Bold instances to every
  * window and menu of the tray. Initialize takes the first preferred family installed on the
  * machine at 9 points; if none is found, or the font list cannot be read, it takes a copy of the
- * system default font. Bold is derived from Regular on first request. Apply pushes Regular down a
- * control tree and through tool strip items. Dispose releases both fonts, and the next access
- * builds them again.
+ * system default font. Bold and any other style are derived from Regular on first request and
+ * kept until Dispose. Apply pushes the app's family down a control tree, through tool strip items
+ * and into context menus attached to the controls, keeping the style of each font it replaces.
+ * Dispose releases every font, and the next access builds them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -23,7 +25,7 @@
         private static readonly string[] Preferred = { "Vazirmatn", "Tahoma", "Segoe UI", "DejaVu Sans" };
 
         private static Font _regular;
-        private static Font _bold;
+        private static readonly Dictionary<FontStyle, Font> Styled = new Dictionary<FontStyle, Font>();
 
         public static Font Regular
         {
@@ -38,8 +40,7 @@
         {
             get
             {
-                Initialize();
-                return _bold ?? (_bold = new Font(_regular, FontStyle.Bold));
+                return WithStyle(FontStyle.Bold);
             }
         }
 
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Sets the font on the control and on every descendant that does not already use the
-        /// app's family (bold headings keep their own style).
+        /// app's family; a descendant in another family gets the app's family in its own style,
+        /// so bold headings stay bold. Tool strip items, including those of context menus attached
+        /// to any control in the tree, get the app's family in their own style as well.
         /// </summary>
         public static void Apply(Control control)
         {
@@ -88,32 +91,81 @@
 
             // The root always gets Regular; only its descendants are tested by family name.
             control.Font = Regular;
-            ApplyToChildren(control);
+            // A context menu may hang off several controls; it is styled only the first time.
+            var menus = new HashSet<ContextMenuStrip>();
+            if (control is ContextMenuStrip rootMenu)
+            {
+                menus.Add(rootMenu);
+            }
+            ApplyToAttached(control, menus);
+            ApplyToChildren(control, menus);
+        }
+
+        public static void Dispose()
+        {
+            foreach (var font in Styled.Values)
+            {
+                font.Dispose();
+            }
+            Styled.Clear();
+            _regular?.Dispose();
+            _regular = null;
+        }
+
+        /// <summary>
+        /// Returns the app's family in the given style, built on first request and kept until
+        /// Dispose. Regular is returned for the regular style and for any style the family does
+        /// not offer, so a missing face never throws.
+        /// </summary>
+        private static Font WithStyle(FontStyle style)
+        {
+            Initialize();
+            if (style == FontStyle.Regular || !_regular.FontFamily.IsStyleAvailable(style))
+            {
+                return _regular;
+            }
+
+            Font font;
+            if (!Styled.TryGetValue(style, out font))
+            {
+                font = new Font(_regular, style);
+                Styled[style] = font;
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Reaches what hangs off a control outside its Controls collection: the items of a tool
+        /// strip and the context menu attached to the control.
+        /// </summary>
+        private static void ApplyToAttached(Control control, HashSet<ContextMenuStrip> menus)
+        {
             if (control is ToolStrip strip)
             {
                 ApplyToItems(strip.Items);
             }
+
+            var menu = control.ContextMenuStrip;
+            if (menu != null && menus.Add(menu))
+            {
+                menu.Font = Regular;
+                ApplyToAttached(menu, menus);
+            }
         }
 
-        public static void Dispose()
-        {
-            _bold?.Dispose();
-            _regular?.Dispose();
-            _bold = null;
-            _regular = null;
-        }
-
-        private static void ApplyToChildren(Control parent)
+        private static void ApplyToChildren(Control parent, HashSet<ContextMenuStrip> menus)
         {
             foreach (Control child in parent.Controls)
             {
                 // Only the family name is compared, so any size or style of the app's family
-                // counts as already set and is kept.
+                // counts as already set and is kept. Another family is swapped for the app's
+                // family in the same style, so a bold label stays bold at the app's size.
                 if (!string.Equals(child.Font.FontFamily.Name, Regular.FontFamily.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    child.Font = Regular;
+                    child.Font = WithStyle(child.Font.Style);
                 }
-                ApplyToChildren(child);
+                ApplyToAttached(child, menus);
+                ApplyToChildren(child, menus);
             }
         }
 
@@ -121,7 +173,9 @@
         {
             foreach (ToolStripItem item in items)
             {
-                item.Font = Regular;
+                // Every item is set whatever its family, but in the style it has now, so an
+                // emphasised entry such as a bold default menu item stays bold.
+                item.Font = WithStyle(item.Font.Style);
                 // Recurses into submenus, so nested menu items also get the font.
                 if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
                 {
